State<T> gives no way to announce a change made inside the object it holds. Adding an item to a held list and writing the same list back is dropped as an equal value, so observers keep showing stale content unless the caller copies the whole list.

Please add a public Mutate method that changes the held object in place, on the owning thread, and notifies observers. A callback returning bool decides whether anything changed; one that throws still notifies. The existing write rules apply before the object is touched. Struct values are refused with InvalidOperationException. Value and Update behave as today.

The gap comes from the equality check at the top of SetCore. Both the Value setter and Update end there, and the line `if (_comparer.Equals(_value, value)) return;` runs before anything else that matters. For a value replaced by a different one that is exactly right. For an object changed from the inside it is fatal, because the stored reference and the written reference are the same object, and any sensible comparer calls an object equal to itself.

Take a State<List<string>> holding a list with "a", with `_version` at n. Today a caller who writes `s.Update(l => { l.Add("b"); return l; })` does change the list, which now holds "a" and "b". SetCore then compares the list with itself, gets true and returns. `_version` stays at n, Propagate is never called, and whatever reads the list is never told. The only way to get a notification is to build a second list and write that, which costs a copy for every added item.

I want a separate entry point and not a looser equality check. Dropping the check for reference types would make every redundant write of the same object notify, and callers that update a snapshot and return it unchanged when there is nothing to do rely on that being silent; QueryCacheEntry and Resource both do this with their fetching and reloading flags. A custom comparer that always answers false has the same flaw, only per instance. A method whose name says that the object is modified in place keeps the old contract intact and makes the intent plain at the call.

With Mutate, the example becomes `s.Mutate(l => l.Add("b"))`. The list ends up with "a" and "b", no comparison takes place, `_version` goes to n + 1, Propagate runs and effects flush when no batch is open. Since List.Add returns nothing, this call binds to the Action overload, which always counts as a change.

The second overload takes a Func returning bool, because many in-place operations already report whether they did anything. `s.Mutate(l => l.Remove("z"))` on that list returns false, so `_version` stays where it is and nobody is woken. C# prefers the bool-returning delegate for such a lambda, so this happens without the caller asking. It is a little implicit, but it is the reading most people expect of Remove or of a set's Add, and a doc comment on the overload states it. The Action form simply wraps its callback and returns true, which leaves one real implementation.

Threading matters more here than for a plain write. If the mutator ran on the calling thread and only the notification were posted, a background thread would be changing a list while the owning thread may be reading it. So the whole mutator has to go through Post, just as Update posts its updater. That would be a fourth copy of the expression that picks the pinned or default dispatcher and asks CheckAccess, so I put it in one private helper, ForeignDispatcher, which returns the dispatcher to post to, or null when the current thread may proceed. The getter, the setter and Update use it with the same condition as before, and the getter still throws its existing message.

The order of the write guards needs care. SetCore refuses writes while ComputingDepth is above 0, and it does so before assigning `_value`, so a refused write leaves `_value` as it was. An in-place change cannot be taken back, so the same check has to come before the mutator is called. It also comes before the current value is fetched, so a refused call does not set off a lazy initializer either. I move the two guards into CheckWriteAllowed and the version bump, propagation and flush into PublishWrite, so that SetCore and the new path share them. Within SetCore the sequence stays equality, guards, assignment, publication.

One consequence is that the report for a write during a component build happens before I know whether the mutator will return false. I accept that. Trying to modify state in place during a build is questionable whatever the outcome, and if the report itself throws, which I would have to check, it is better that the object is still untouched.

A mutator can also fail halfway, for instance after adding two of three items. The object is then different from what observers last saw, so staying quiet would bring back the very staleness this is meant to cure. I start `changed` at true and publish in a finally block, so an exception still leads to a notification and then reaches the caller. The price is an occasional needless notification when the mutator throws before touching anything, which is harmless by comparison.

Structs are the one kind of value where this cannot work. The mutator would receive a copy, change it and lose it, while observers were told of a change that never took place. I reject value types with an InvalidOperationException that points to Value and Update. The check sits before the thread hop, so a caller on a background thread gets the exception directly and not inside a posted action. Immutable reference types remain a possible misuse, since a lambda may discard the new object they return, but I see no reliable way to detect that.

There is a limit further downstream. A computed cell that returns the very same list probably compares its old and new results by equality too, and would then stop the change from travelling beyond it. That still has to be checked, and it is not something this class can settle; a computed that derives a count or a new sequence from the list is fine.

Tests should pin down that Mutate with Add wakes an effect exactly once, that Remove of a missing item wakes none, and that a throwing mutator both notifies and rethrows. They should also show that a call inside a computed throws with the list unchanged, that a call from another thread runs the mutator only once the dispatcher executes the post, that several calls in a batch leave effects queued, and that a State<int> is refused. One more should confirm that Update returning the same list is still silent.

@@ -1,10 +1,11 @@
 /*
  * Holds a mutable value that observers read with dependency tracking and that writers change
- * through SetCore. Each instance keeps a dispatcher for its owning thread: a tracked read from
- * another thread throws, and a write or update from another thread is posted back. SetCore ignores
- * equal values, bumps _version, calls Propagate to mark downstream cells, and flushes effects
- * unless a batch is open. An optional lazy initializer runs on the first read, and any write
- * discards it.
+ * through SetCore, or modify in place through Mutate. Each instance keeps a dispatcher for its
+ * owning thread: a tracked read from another thread throws, and a write, update or mutation from
+ * another thread is posted back. SetCore ignores equal values; Mutate compares nothing and goes by
+ * what its callback reports. A change bumps _version, calls Propagate to mark downstream cells, and
+ * flushes effects unless a batch is open. An optional lazy initializer runs on the first read or
+ * before the first mutation, and any write discards it.
  */
 namespace JalleDor.UI;
 
@@ -63,8 +64,7 @@
             // tracking frame skip it.
             if (rt.CurrentObserver != null)
             {
-                var d = _pinDispatcher ? _dispatcher : (_dispatcher ?? Reactive.DefaultDispatcher);
-                if (d != null && !d.CheckAccess())
+                if (ForeignDispatcher() != null)
                     throw new InvalidOperationException("State<T> cannot be observed across different UI threads (design/38). Marshal state changes through IndependentWindowHandle.Dispatcher.Post or a thread-safe message channel.");
             }
             EnsureInitialized();
@@ -73,8 +73,8 @@
         }
         set
         {
-            var d = _pinDispatcher ? _dispatcher : (_dispatcher ?? Reactive.DefaultDispatcher);
-            if (d != null && !d.CheckAccess())
+            var d = ForeignDispatcher();
+            if (d != null)
             {
                 var v = value;
                 // The write becomes asynchronous, so a read on the calling thread right afterwards
@@ -92,8 +92,8 @@
 public void Update(Func<T, T> updater)
 {
     if (updater == null) throw new ArgumentNullException(nameof(updater));
-    var d = _pinDispatcher ? _dispatcher : (_dispatcher ?? Reactive.DefaultDispatcher);
-    if (d != null && !d.CheckAccess())
+    var d = ForeignDispatcher();
+    if (d != null)
     {
         // The updater runs on the owning thread against the value current when the post executes,
         // not the value when Update was called.
@@ -101,6 +101,36 @@
         return;
     }
     SetCore(updater(Peek()));
+}
+
+    /// 原地修改当前对象（如列表）并始终通知观察者，不做相等比较；跨线程调用时修改动作回到所属线程执行
+public void Mutate(Action<T> mutator)
+{
+    if (mutator == null) throw new ArgumentNullException(nameof(mutator));
+    Mutate(value => { mutator(value); return true; });
+}
+    /// 同上，但由 mutator 返回是否真的有改动；返回 false 时不通知观察者
+public void Mutate(Func<T, bool> mutator)
+{
+    if (mutator == null) throw new ArgumentNullException(nameof(mutator));
+    // A struct would reach the mutator as a copy, and its changes would be lost.
+    if (typeof(T).IsValueType)
+        throw new InvalidOperationException("State<T>.Mutate requires a reference type; write struct values through Value or Update.");
+    var d = ForeignDispatcher();
+    if (d != null)
+    {
+        // The object is modified only on the owning thread, never on the calling one.
+        d.Post(() => MutateCore(mutator));
+        return;
+    }
+    MutateCore(mutator);
+}
+
+// 当前线程不是所属线程时返回应投递到的调度器，否则返回 null
+private JalleDor.Threading.IDispatcher? ForeignDispatcher()
+{
+    var d = _pinDispatcher ? _dispatcher : (_dispatcher ?? Reactive.DefaultDispatcher);
+    return d != null && !d.CheckAccess() ? d : null;
 }
 
     private void EnsureInitialized()
@@ -117,11 +147,34 @@
     // Equality is checked first, so writing an equal value inside a Computed is ignored rather
     // than rejected.
     if (_comparer.Equals(_value, value)) return;
+    CheckWriteAllowed();
+    _value = value;
+    PublishWrite();
+}
+
+private void MutateCore(Func<T, bool> mutator)
+{
+    // Checked first: an in-place change cannot be undone once the mutator has run.
+    CheckWriteAllowed();
+    var current = Peek();
+    // Stays true if the mutator throws, because the object may already be partly modified.
+    var changed = true;
+    try { changed = mutator(current); }
+    finally { if (changed) PublishWrite(); }
+}
+
+private void CheckWriteAllowed()
+{
     var rt = ReactiveRuntime.Current;
     if (rt.ComputingDepth > 0) // Computed 计算期间禁止写入
         throw new InvalidOperationException("不能在 Computed 的计算函数中写入 State：Computed 必须是无副作用的纯计算。");
     if (rt.CurrentObserver is ComponentObserver co) co.Component.ReportStateWriteDuringBuild(); // 组件构建期间的写入交给组件报告
-    _value = value;
+}
+
+// 推进版本并通知下游
+private void PublishWrite()
+{
+    var rt = ReactiveRuntime.Current;
 	_version++;
 	rt.Propagate(this);
     // Inside a batch (BatchDepth above 0), marked effects stay queued until a later flush.
